Selecting a row in a list box that does not sit at the very top of the screen can leave that row outside the visible area, even while the list has focus. Selecting a row near the top can also scroll a list that needs no scrolling. Scrolling to the selection should give the same result wherever the list is placed. A focused list should keep up to two neighbouring rows visible on each side, fewer if the view is short, and never scroll past its last row. With nothing selected, the list should stay where it is.

Two pieces of code decide where the list scrolls for a selection: BringSelectedItemIntoView, and the block in Render that runs while IsFocused is true. Both multiply a row index by the row height, which gives a distance from the top of the first row. Both then compare that distance with bounds.Y or bounds.Bottom, which say where the list sits on the page. Those are different coordinate systems, and they agree only when bounds.Y is zero.

The assignment inside BringSelectedItemIntoView already shows which system is right. When it scrolls down it sets the roll to the row's bottom minus bounds.Height, so a row's position is measured from the list's own top edge. Only the test in front of it uses bounds.Bottom. The test is therefore too lenient by exactly bounds.Y, and the lower a list is placed, the more rows can be selected below its visible area with no scroll at all.

Take a list with Y 100 and height 300, so Bottom is 400, with rows of 50, twenty rows and a roll of 0. Selecting index 6, with currentDisplacementIndex below it, tests 350 against 400 and does nothing. The view covers 0 to 300 in row distance, and row 6 runs from 300 to 350, so it is entirely hidden. Measured against the view's height, 350 exceeds 300 and the roll becomes -50, which puts the row at the bottom edge.

The focused block does not rescue that case. For index 6 its topIndex is 4, and 200 is not below 100; its bottomIndex is 8, and 400 minus 400 leaves bottomPixels at 0, which is not above 0. Neither branch runs. Under the new rule the focused list wants rows 4 to 8, whose bottom is 450, so the roll goes to -150 and row 6 sits in the middle with two rows below it.

The same block also scrolls when it should not. It never looks at the current roll, only at the index. With five rows of 50 in that 300-high list everything fits, yet selecting index 3 gives topIndex 1, and 50 is below the Y of 100, so the roll is set to -50 and the first row is pushed out. With the new comparison rows 1 to 4 span 50 to 250, inside a view of 0 to 300, so the roll stays at 0.

The end of the list is wrong in both directions. For the last of twenty rows, bottomIndex is 21 and the roll becomes -(1050 - 400), or -650, which shows 650 to 950 while the row itself runs from 950 to 1000. If the same list had Y 0, the result would be -750, which is 50 beyond the content. Limiting the lower neighbour to ItemCount - 1 and using that row's bottom gives -700 in both placements.

I want one place that answers the question of whether a span of rows is in view, and both callers to use it. Replacing bounds.Bottom with bounds.Height in each spot would be shorter, but the focused block would still ignore the current roll, and two slightly different copies of the arithmetic would remain. A single private ScrollRowsIntoView that takes a first and last index lets BringSelectedItemIntoView pass one row and the focused path pass the row with its margin.

The span test makes the comparison with currentDisplacementIndex unnecessary. Today the direction is chosen first and only one edge is checked, so an index equal to that value gets no check whatsoever. Comparing the span's top with the top of the view and its bottom with the bottom of the view answers both questions directly. I also take the top of the view as the negated roll and not as its absolute value, because Math.Abs would read a positive roll as though the list were scrolled down.

No selection needs its own answer. With index -1 and a currentDisplacementIndex of 0 or more, the upward branch computes a negative distance, finds it below bounds.Y for a list at 0 or lower on the page, and sets the roll to plus one row height. The focused block turns -1 into topIndex 0, and for any positive Y it pins the roll at zero on each Render. Both paths should simply return for an index below zero, and equally for one at or past ItemCount, since there is no such row to show.

A margin of two rows each side brings a trap once the test looks at the real view. If the view holds fewer than five rows, satisfying the bottom edge breaks the top edge, and the next frame would flip it back. So the margin has to shrink to what fits. A view 200 high with rows of 50 holds four rows and gets a margin of one; a view of 100 holds two and gets none. The selected row itself always has priority over its neighbours.

One short case remains: a single row taller than the view, or a view whose height is still zero. There the shared method aligns the row's top and leaves it there, so repeated frames settle on one value. A row height of zero also has to be caught before the margin is worked out, because it divides by that height. The focused path returns early then, as there is nothing meaningful to scroll.

The roll has both a CurrentValue and a Destination. The focused block sets the two together, whereas BringSelectedItemIntoView sets only CurrentValue. The roll probably moves toward its destination over time, in which case a stale one could pull the list away again after the jump. The shared method sets both whenever it scrolls and touches neither when the rows are already visible. The scroll target is also kept from going below zero, so aligning a bottom edge cannot leave a gap above the first row.

BringSelectedItemIntoView stays public with the same signature, and I know the achievements page and the data grid call it directly, so they get the corrected result without any change. The early return when all rows are shorter than the view stays too. What a user will notice in a focused list is that it now moves only when the selection or its margin would leave the view, so some selections that shift the list today will leave it still. The subclasses that draw themselves, such as ContextMenu, still deserve a check by eye.

Tests should pin the placement first: the same selection in lists at Y 0 and Y 100 must end with the same roll. Index 6 unfocused should give -50 and focused -150, with the numbers above. The last of twenty rows should give -700 when focused, and five rows should never move from 0. I would also render a focused list with a 100-high view several times and assert that the roll stays put, and check that an index of -1 leaves any existing roll untouched.

@@ -3,8 +3,10 @@
  * internalList, and Render calls it on every frame, so changes to the source list appear on the
  * next frame. Selection is an index into the factory's items, and SelectedItem maps that index
  * through internalList. A tap turns its Y position, corrected by the scroll offset, into a row
- * index. While focused, Render keeps the selection in view; RenderItem draws the optional row
- * backgrounds, positions per-row controls and then raises RenderingItem.
+ * index. Scrolling to a selection measures rows from the top of the first row and compares them
+ * with the scroll offset and the view's height, never with the list's place on the page. While
+ * focused, Render keeps the selection and a margin of rows around it in view; RenderItem draws
+ * the optional row backgrounds, positions per-row controls and then raises RenderingItem.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         private bool separatorLinesHidden = false;
 
         /// <summary>
+        /// The number of rows a focused list tries to keep in view above and below the selection.
+        /// </summary>
+        private const int FocusedRowMargin = 2;
+
+        /// <summary>
         /// Gets or sets the number of pixels separator lines are inset from the left side.  Default value is 0.
         /// </summary>
         public int SeparatorLineInset;
@@ -166,10 +173,9 @@
 
         #region BringSelectedItemIntoView
         /// <summary>
-        /// Returns without scrolling when all rows fit. Moving down, it scrolls only if the row's
-        /// bottom would pass bounds.Bottom; for example, itemHeight 50, bounds height 300 and index
-        /// 8 give a roll of -(450 - 300) = -150. Moving up, it aligns the row's top with the view's
-        /// top.
+        /// Returns without scrolling when all rows fit or nothing is selected. A row below the view
+        /// is aligned with the view's bottom; for example, itemHeight 50, bounds height 300 and
+        /// index 8 give a roll of -(450 - 300) = -150. A row above it is aligned with the view's top.
         /// </summary>
         public void BringSelectedItemIntoView()
         {
@@ -180,16 +186,32 @@
 
             var index = SelectedIndex;
 
-            if (index > currentDisplacementIndex)
-            {
-                if (((index + 1) * itemHeight) - Math.Abs(roll.CurrentValue) > bounds.Bottom)
-                    roll.CurrentValue = -(((index + 1) * itemHeight) - bounds.Height);
-            }
-            else if (index < currentDisplacementIndex)
-            {
-                if ((index * itemHeight) - Math.Abs(roll.CurrentValue) < bounds.Y)
-                    roll.CurrentValue = -(index * itemHeight);
-            }
+            if (index < 0 || index >= ItemCount)
+                return;
+
+            ScrollRowsIntoView(index, index);
+        }
+
+        /// <summary>
+        /// Scrolls by the least amount that shows the given rows, and not at all if they are already
+        /// in view. Rows that are together taller than the view are aligned with its top.
+        /// </summary>
+        private void ScrollRowsIntoView(int firstIndex, int lastIndex)
+        {
+            int rowsTop = firstIndex * itemHeight;
+            int rowsBottom = (lastIndex + 1) * itemHeight;
+
+            // The roll is negative when the list is scrolled, so the view starts at its negation.
+            var viewTop = -roll.CurrentValue;
+
+            if (rowsTop < viewTop || rowsBottom - rowsTop > bounds.Height)
+                roll.CurrentValue = -rowsTop;
+            else if (rowsBottom > viewTop + bounds.Height)
+                roll.CurrentValue = -Math.Max(0, rowsBottom - bounds.Height);
+            else
+                return;
+
+            roll.Destination = roll.CurrentValue;
         }
         #endregion
 
@@ -250,31 +272,34 @@
 
             if (IsFocused)
             {
-                // While focused, keeps two rows above and below the selection in view; topIndex
-                // is kept at zero or above so the offset never turns positive.
-                var topIndex      = Math.Max(0, SelectedIndex - 2);
-                var bottomIndex   = SelectedIndex + 2;
-                // For example, with SelectedIndex 10, ItemHeight 40 and bounds.Bottom 400,
-                // bottomIndex is 12 and bottomPixels is 480 - 400 = 80, so the roll becomes -80.
-                var bottomPixels  = (bottomIndex * ItemHeight) - bounds.Bottom;
-
-                  // The top check runs first, and both the current value and the destination are
-                  // set to the same offset.
-                  if (topIndex * ItemHeight < bounds.Y)
-                  {
-                      roll.CurrentValue = -(topIndex * ItemHeight);
-                      roll.Destination  = roll.CurrentValue;
-                  }
-                   else if (bottomPixels > 0)
-                  {
-                      roll.CurrentValue = -bottomPixels;
-                      roll.Destination  = -bottomPixels;
-                  }
+                KeepSelectionInView();
             }
 
             // The base is drawn first so the rows appear over it.
             base.Render(context);
             RenderItems(context);
+        }
+
+        /// <summary>
+        /// Keeps the selected row and up to FocusedRowMargin rows on each side of it in view. The
+        /// rows stop at the first and last item. Does nothing without a selection.
+        /// </summary>
+        private void KeepSelectionInView()
+        {
+            var index = SelectedIndex;
+            if (itemHeight <= 0 || index < 0 || index >= ItemCount)
+                return;
+
+            // The margin shrinks in a short view, or its top and bottom rows would pull the list
+            // back and forth on every frame. For example, a view 200 high with itemHeight 50 holds
+            // 4 rows, which leaves room for one row on each side.
+            int rowsInView = bounds.Height / itemHeight;
+            int margin = Math.Min(FocusedRowMargin, Math.Max(0, rowsInView - 1) / 2);
+
+            int firstIndex = Math.Max(0, index - margin);
+            int lastIndex = Math.Min(ItemCount - 1, index + margin);
+
+            ScrollRowsIntoView(firstIndex, lastIndex);
         }
 
         protected virtual void RenderItem(RenderingContext context, int yIndex, object item, Rectangle itemBounds, Color foregroundColor)
